GetRating works out a difficulty's rating in a roundabout way. It sets up two throwaway locals, builds the score over several statements, and then walks every threshold while overwriting an index it only reads at the end. Please make the tier lookup read as one direct pass from score to name, so it is easier to follow and to check. Every rating it returns, including those the fight game shows before and after a fight, must stay exactly the same.

GetRating starts by declaring ratingIndex and score as zero. It then reads wonCountList[difficulty] and bestScoreList[difficulty] into locals, sets score to the best score and adds wonCount * 20. The loop runs over all of RATING_SCORES and sets ratingIndex to i whenever score >= RATING_SCORES[i], and only after the loop does it index RATING_NAMES. The zero given to score is never used. The loop keeps going after it is already clear what the answer is. To understand it, a reader has to see that "the last assignment wins" is the same as "the highest threshold reached". The result is correct, but the logic is spread out more than it needs to be.

My plan is to compute the score in one expression and scan the thresholds from the top down, returning the name for the first threshold the score reaches. If none match, it falls back to RATING_NAMES[0]. I also considered keeping the ascending loop and breaking on the first threshold that is not reached. That version only matches today's results while the thresholds stay ascending. The top-down scan returns the largest i with score >= RATING_SCORES[i], which is exactly what the current overwrite loop produces, whatever the order of the array. So it cannot change any answer. I keep the ChoosePracticeFightPagelet. qualification on the static arrays because that is how this method already refers to them.

The edge cases need care. A negative score, for example a negative best score with no wins, reaches no threshold today. ratingIndex then stays 0 and the result is "Novice". Under the new lines no threshold matches either, and the fallback gives "Novice" again. I rewrite the comment above the loop to describe the new direction and the fallback, because its current wording about keeping "the last threshold" would no longer be true. I also keep the order in which the lists are read, wonCountList first and then bestScoreList. If a stats list is too short, the same index read fails first as it does today. The public signature does not change. The fight game calls GetRating(_stats, _difficulty) before and after a fight to compare the old and new rating strings, and it needs no changes.

Here are worked values. For a best score of 150 with 3 wins, the score is 150 + 60 = 210. The current loop matches at 0, 100 and 200, misses 400 and 800, ends with ratingIndex 2 and returns "Journeyman". The new scan misses 800 and 400, matches 200 and returns "Journeyman". For a best score of 800 with no wins, both versions return "Master". The old loop's last assignment is at index 4, and the new scan matches 800 straight away.

A test should check each boundary: scores of 0, 99, 100, 399, 400 and 800 should give Novice, Novice, Apprentice, Journeyman, Artisan and Master. It should also check that a negative score gives "Novice", and that the result is identical for all four difficulty indices.

@@ -231,24 +231,18 @@
 	/// </summary>
 	public static string GetRating(MiniGamePracticeStats stats, int difficulty)
 	{
-		int ratingIndex = 0;
-		int score = 0;
-
-		int wonCount = stats.wonCountList[difficulty];
-		int bestScore = stats.bestScoreList[difficulty];
-		score = bestScore;
-		score += wonCount * 20;
-
-		// Keeps the last threshold the score reaches. A score below 0 never matches, so the rating
-		// stays at index 0 ("Novice").
-		for (int i = 0; i < ChoosePracticeFightPagelet.RATING_SCORES.Length; i++)
+		int score = stats.wonCountList[difficulty] * 20 + stats.bestScoreList[difficulty];
+
+		// Walks the thresholds from the top and returns the first one the score reaches. A score
+		// below every threshold (a negative one, for instance) falls back to index 0 ("Novice").
+		for (int i = ChoosePracticeFightPagelet.RATING_SCORES.Length - 1; i >= 0; i--)
 		{
 			if (score >= ChoosePracticeFightPagelet.RATING_SCORES[i])
 			{
-				ratingIndex = i;
+				return ChoosePracticeFightPagelet.RATING_NAMES[i];
 			}
 		}
 
-		return ChoosePracticeFightPagelet.RATING_NAMES[ratingIndex];
+		return ChoosePracticeFightPagelet.RATING_NAMES[0];
 	}
 }
